The default tab images come as sets of constants, and choosing the right one for a given situation is left to every caller. Code that draws a strip has to repeat the same branching on selection state or reading direction. The descriptions do not help: the two images for a selected tab beside a normal one are documented the wrong way round, and both start-of-strip images are described as following a tab. Callers should be able to ask for the default arrow, edge separator, middle separator or tab background by state, with descriptions that agree. Existing constants must keep their names and values.

The class offers the default images only as loose constants. Which image applies depends on one or two facts: whether a tab is selected, whether its neighbour is, or whether the text runs right to left. That mapping is expressed only in the constant names and comments, so any code that needs an image has to rebuild it with its own conditionals. The knowledge belongs next to the constants, because this is where the set of available images is defined.

The need is sharper because the comments are unreliable. SelectedNormalImgURL holds "selLeft_nrmRight.gif", so both the name and the value say the left tab is the selected one. Its comment says the left tab is undefined and the right one is selected. NormalSelectedImgURL, holding "nrmLeft_selRight.gif", has the mirrored mistake. Someone who trusts the comments and draws a strip with the selected tab on the left would pick "nrmLeft_selRight.gif", which is the picture for the opposite case.

The start images have a similar fault. SelectedStartImgURL, "selStart.gif", is described as sitting after a selected tab and before a normal tab, which is a middle position and not the start of anything. NormalStartImgURL, "nrmStart.gif", is described as coming after a normal tab and before the start of the strip, which is not a place that exists. Judging by names and values, both belong between the start of the strip and its first tab, and the comments should say so.

I put small static methods in this class, each returning one of the existing constants. The private constructor is no obstacle, since static members need no instance. GetArrowImage takes the reading direction, GetStartSeparatorImage and GetEndSeparatorImage take the selection state of the tab at that edge, GetCenterSeparatorImage takes the states of both neighbours, and GetTabBackgroundImage takes the state of the tab itself. Plain booleans are enough, because every choice here has two outcomes per input.

One alternative is to replace the constants with properties or a lookup table. That would break callers: TabStrip passes other constants of this class, such as ScrollUpImage, to DefaultValue attributes, and an attribute argument has to be a compile-time constant. The image constants may well be used the same way elsewhere, so they stay constants with the same names and values, and the methods are purely additional. Another alternative is a single method with a position enum, but that would need a new type and would have to accept a second state that means nothing at the edges.

The middle separator has one awkward input. Two flags give four combinations, but there are only three images, since nothing is provided for two selected neighbours. A strip probably has one selected tab at a time, so this should be rare, but the method still needs a defined answer. Throwing while a page is being drawn seems too harsh for a decorative image, and returning null would push a check onto every caller. I let the left tab decide, so the result is SelectedNormalImgURL, and the comment on the method states this.

Take a strip whose left tab is selected and whose right tab is normal. Today a caller who follows the comments arrives at NormalSelectedImgURL, "nrmLeft_selRight.gif". With the new method, passing true and false gives "selLeft_nrmRight.gif", and the comment on that constant now describes the same case. Passing false and true gives "nrmLeft_selRight.gif", and passing false twice gives "nrmLeft_nrmRight.gif".

For the edges, a strip whose first tab is selected gets "selStart.gif" from the start method, and one whose last tab is normal gets "nrmEnd.gif" from the end method. A strip with a single selected tab asks both methods with true and gets "selStart.gif" and "selEnd.gif". The arrow method returns "arr_rtl.gif" when told the text runs right to left, and ImageArrow otherwise. None of these methods adds a folder: they return the bare default name, exactly as the constants do, so whatever builds the full path continues to do so.

I am correcting descriptions and not swapping values. Name and value agree with each other in both middle constants, so the comment is the odd one out, and swapping the values would change what existing pages display. It still has to be checked whether any drawing code was written from the old comments and uses the pair reversed. Such code would be wrong already, and this work neither worsens nor repairs it.

A test should pin all four combinations of the middle separator, including the one with both tabs selected, since that is a decision and not something the image names dictate. It should also cover both inputs of the other four methods. Comparing against the literal file names, and not only against the constants, would also guard the values that existing callers depend on.

@@ -18,6 +18,13 @@
 		/// </summary>
 		public const string ImageArrowRTL = "arr_rtl.gif";
 		/// <summary>
+		/// Gets the default arrow image for the given reading direction.
+		/// </summary>
+		public static string GetArrowImage(bool rightToLeft)
+		{
+			return rightToLeft ? ImageArrowRTL : ImageArrow;
+		}
+		/// <summary>
 		/// Gets the image used for the green check list item.
 		/// </summary>
 		public const string ImageCheck = "check.gif";
@@ -74,9 +81,8 @@
 		/// </summary>
 		public const bool TextWrap = true;
 		/// <summary>
-		/// Default url for an image separator placed after a selected 
-		/// tab and before a
-		/// normal tab.
+		/// Default url for an image separator placed between the start
+		/// of the tab strip and a selected first tab.
 		/// </summary>
 		public const string SelectedStartImgURL = "selStart.gif";
 		/// <summary>
@@ -86,9 +92,8 @@
 		/// </summary>
 		public const string SelectedEndImgURL = "selEnd.gif";
 		/// <summary>
-		/// Default url for an image separator placed after a normal 
-		/// tab and before a
-		/// start of the tab strip.
+		/// Default url for an image separator placed between the start
+		/// of the tab strip and a normal first tab.
 		/// </summary>
 		public const string NormalStartImgURL = "nrmStart.gif";
 		/// <summary>
@@ -99,12 +104,12 @@
 		public const string NormalEndImgURL = "nrmEnd.gif";
 		/// <summary>
 		/// Default url for an image separator placed between two tabs
+		/// when left tab is selected and right one is undefined.
+		/// </summary>
+		public const string SelectedNormalImgURL = "selLeft_nrmRight.gif";
+		/// <summary>
+		/// Default url for an image separator placed between two tabs
 		/// when left tab is undefined and right one is selected.
-		/// </summary>
-		public const string SelectedNormalImgURL = "selLeft_nrmRight.gif";
-		/// <summary>
-		/// Default url for an image separator placed between two tabs
-		/// when left tab is selected and right one is undefined.
 		/// </summary>
 		public const string NormalSelectedImgURL = "nrmLeft_selRight.gif";
 		/// <summary>
@@ -113,6 +118,39 @@
 		/// </summary>
 		public const string NormalNormalImgURL = "nrmLeft_nrmRight.gif";
 		/// <summary>
+		/// Gets the default separator image placed before the first tab.
+		/// </summary>
+		public static string GetStartSeparatorImage(bool selected)
+		{
+			return selected ? SelectedStartImgURL : NormalStartImgURL;
+		}
+		/// <summary>
+		/// Gets the default separator image placed after the last tab.
+		/// </summary>
+		public static string GetEndSeparatorImage(bool selected)
+		{
+			return selected ? SelectedEndImgURL : NormalEndImgURL;
+		}
+		/// <summary>
+		/// Gets the default separator image placed between two tabs.
+		/// There is no image for two selected neighbours, so the left
+		/// tab decides in that case.
+		/// </summary>
+		/// <param name="leftSelected">True if the left tab is selected.</param>
+		/// <param name="rightSelected">True if the right tab is selected.</param>
+		public static string GetCenterSeparatorImage(bool leftSelected, bool rightSelected)
+		{
+			if (leftSelected)
+			{
+				return SelectedNormalImgURL;
+			}
+			if (rightSelected)
+			{
+				return NormalSelectedImgURL;
+			}
+			return NormalNormalImgURL;
+		}
+		/// <summary>
 		/// Default url for an image background of the normal tabs.
 		/// </summary>
 		public const string NormalBgImgURL = "nrmBg.gif";
@@ -120,6 +158,13 @@
 		/// Default url for an image background of the selected tab.
 		/// </summary>
 		public const string SelectedBgImgURL = "selBg.gif";
+		/// <summary>
+		/// Gets the default background image of a selected or normal tab.
+		/// </summary>
+		public static string GetTabBackgroundImage(bool selected)
+		{
+			return selected ? SelectedBgImgURL : NormalBgImgURL;
+		}
 		/// <summary>
 		/// Default url for an image background of the child nodes default icon.
 		/// </summary>
